In the tray menu, a connection that has child entries turns into a submenu. Clicking its row then only unfolds the children, so the connection itself can no longer be opened from the tray, while a connection without children opens with one click. Make such a connection reachable from within its own submenu, clearly set apart from its children. Group submenus should stay as they are.

When the bucketed items are appended, any key item without a submenu gets a fresh NSMenu and its bucket is added to it. As the summary above LoopConnections says, a key can be a group item or a connection item that holds its children. In the second case the row changes its nature. AppKit points an item's action at its own submenu handling once a submenu is assigned, so whatever click handler the connection item got when it was built, most likely menuItemConnection_Action, no longer fires. The connection is listed but cannot be started.

Take a connection titled "Web01" with two tray-visible children, "Admin" and "Deploy". Under the present lines its submenu holds "Admin" and "Deploy" and nothing else, so only the children can be opened. Under the new lines the submenu reads "Web01", a separator, "Admin", "Deploy", and choosing the first entry runs the ordinary connection handler with the same Connection in Object. A connection with no bucket of its own never becomes a key here, so it gets no submenu and no extra entry.

I could attach the handler again after the submenu is assigned, so that the parent row itself reacts. I prefer not to: a row with an arrow is expected to unfold, and nothing would tell the user that clicking it also opens a session. A separate first entry is easy to discover and behaves like every other connection row. I reuse the owner's Title and Image, which avoids a new translated text and keeps the entry recognisable as the same connection. The separator keeps it from being mistaken for one of the children.

The call belongs inside the branch that creates the submenu, before the loop that appends the bucket, so the entry lands on top and is added once per submenu. Group items can pass through that same branch if they arrive without a submenu. Their payload is probably the group path as a string, so the cast to Connection gives null and AddOwnConnectionEntry returns without touching them. For a group "Prod" whose bucket holds one connection, the submenu therefore holds just that connection under both the present and the new lines. The separator is a plain NSMenuItem and not a MenuItem, so the code that clears payloads on a rebuild has to tolerate a failed cast; it probably does, since the top-level menu is likely to hold separators too, but that is worth checking.

A test should pin down the order for a connection with children: own entry first, carrying the same Connection as its parent, then a separator, then the children in their existing order. It should also check that a group submenu gains neither an entry nor a separator, and that a connection whose children are all left out of the tray stays a plain row. Whether the new entry really opens the session, and whether a Control-click on it brings up the context menu, is best tried by hand on macOS, because both depend on AppKit's event handling.

@@ -549,6 +549,29 @@
 		}
 
 		/// <summary>
+		/// Puts an entry for the connection itself, followed by a separator, into the new submenu
+		/// of a connection item. AppKit does not fire the action of an item that has a submenu, so
+		/// without this entry a connection with children could not be opened. Items whose payload
+		/// is not a Connection, such as groups, are left alone.
+		/// </summary>
+		private static void AddOwnConnectionEntry(MenuItem connectionItem)
+		{
+			Connection connection = connectionItem.Object as Connection;
+			if (connection == null)
+			{
+				return;
+			}
+
+			var ownEntry = new MenuItem(connectionItem.Title);
+			ownEntry.Object = connection;
+			ownEntry.Activated += menuItemConnection_Action;
+			ownEntry.Image = connectionItem.Image;
+
+			connectionItem.Submenu.AddItem(ownEntry);
+			connectionItem.Submenu.AddItem(NSMenuItem.SeparatorItem);
+		}
+
+		/// <summary>
 		/// Places the filtered connections for one level. A null groupItem means the root. Built
 		/// items are first bucketed by their target (a group item, a connection item for its
 		/// children, or the status item for the root) and only then appended.
@@ -638,6 +661,9 @@
 						if (keyMenuItem.Submenu == null)
 						{
 							keyMenuItem.Submenu = new NSMenu();
+							// Must come before the children so that the connection's own entry is
+							// the first one in its submenu.
+							AddOwnConnectionEntry(keyMenuItem);
 						}
 						foreach (MenuItem connectionItem in itemToBeadded[keyItem])
 						{
